A removal command can only be built for one matrix row at a time. Taking out several rows by combining such commands can hit the wrong row, because each fixes its position beforehand. Support removing a set of rows from one matrix as one undoable step, dropping the matrix when no rows would be left.

The constructor stores `matrix.MatrixRows.IndexOf(row)` in `_OriginalIndex`, and the class comment says that removal goes by that captured index. The only factory takes a single `MatrixRow`. That is enough for one row, but a caller who builds a command per row and runs them together gets positions that all describe the matrix before anything was removed. With rows A, B, C and a request to remove A and B, the commands hold 0 and 1. Removing 0 leaves B, C, and removing 1 then takes C, so B survives. The whole-matrix case fails too: with three rows present, no single row is the last one when its command is built, so combining three commands never deletes the matrix.

I want a factory that accepts the set and orders it from the highest index down. A removal then never shifts a row that is still waiting. For the same A and B, the commands run with 1 and then 0, and C is what remains. Looking the index up at execution time would also cure the shifting, but it would change how the existing command behaves for everyone and still would not tell it that the whole matrix is going. Existing callers pass one `MatrixRow`, and that signature stays as it is, so their calls still bind to it.

When the distinct rows number as many as the matrix holds, `DeleteReportItemCommand` goes in first, ahead of the row removals. A row given twice has to count once, otherwise its second removal by index would hit a neighbour and the count comparison would be wrong. The rows must be non-empty and share one matrix, since the matrix is taken from the first of them; I state that as a comment and do not add a check. An empty set fails on reading the first element.

Undo depends on `CompositeCommand` unexecuting its members in reverse, which it probably does but which I still have to check. In that order the lowest row comes back first and every stored index is valid again. A test should remove A and B given in either order, expect only C, then undo and expect A, B, C. It should also cover a duplicated row and a set naming every row, where the matrix itself goes and returns on undo.

@@ -1,9 +1,11 @@
 /*
  * Removes a matrix row by the index captured at construction and, on undo, re-adds the same row
  * object at that index with its height. The factory also deletes the matrix when the row is its
- * last. An _IsExecuted flag turns repeated calls into warnings that return false.
+ * last. A second factory removes several rows of one matrix as a single step. An _IsExecuted flag
+ * turns repeated calls into warnings that return false.
  */
 using System;
+using System.Collections.Generic;
 using TorriRa.BusinessLayer;
 using TorriRa.RDL;
 using TorriRa.Logging;
@@ -24,6 +26,30 @@
             _MatrixRow = row;
             // Captured once here; later changes to the row order are not reflected.
             _OriginalIndex = matrix.MatrixRows.IndexOf(row);
+        }
+
+        // Expects at least one row, and all rows in the same matrix.
+        public static IUndoableCommand CreateCommand(IEnumerable<MatrixRow> rows)
+        {
+            List<MatrixRow> theRows = new List<MatrixRow>();
+            foreach (MatrixRow row in rows)
+            {
+                // Removal goes by index, so a repeated row would take a neighbour with it.
+                if (!theRows.Contains(row))
+                    theRows.Add(row);
+            }
+
+            Matrix theMatrix = (Matrix)theRows[0].ParentElement.ParentElement;
+            // Highest index first, so that no removal shifts a row that is still to be removed.
+            theRows.Sort((x, y) => theMatrix.MatrixRows.IndexOf(y).CompareTo(theMatrix.MatrixRows.IndexOf(x)));
+
+            CompositeCommand theCommand = new CompositeCommand(theRows.Count + 1);
+            if (theRows.Count == theMatrix.MatrixRows.Count)
+                theCommand.Add(new DeleteReportItemCommand(theMatrix));
+            foreach (MatrixRow row in theRows)
+                theCommand.Add(new RemoveMatrixRowCommand(theMatrix, row));
+
+            return theCommand;
         }
 
         public static IUndoableCommand CreateCommand(MatrixRow row)
